Turning push notifications off and straight back on (or the other way round) sends two opposite topic requests to the messaging service without waiting for the first to be answered. If they are handled out of order, the player ends up with the opposite of what they last chose.

Only one topic request should be out at a time. A choice made meanwhile should wait for the answer, whether success or failure, with only the latest one kept. It may be skipped if the request just answered already achieved it. The last choice must still go out if the UI is destroyed first.

UnregisterForAllPushNotifications and RegisterForDefaultPushNotifications each check MessagesService for null and then call it directly. The callbacks they pass only write a log line. Nothing in either method knows whether the other has a request out, so two quick calls put two opposite requests in the service's hands together.

Both calls take a CallbackContainer, so the answers most likely arrive later and depend on a network. Two requests sent close together then have no guaranteed order of completion. The cause is that this class issues the second request before it has heard about the first, although it already receives the very callback that would tell it when to go on.

Take a player who switches notifications off and then on again. With the present lines UnSubscribeAllTopics goes out, and SubscribeToDefaultTopicOnly follows without waiting. If the unsubscribe is handled last, the player has no topics although the last choice was on. With the new lines the first call marks UnsubscribeAll as running and the second is stored as waiting. Once the unsubscribe is answered, SubscribeDefault goes out, so the service sees the two in the order the player chose them.

I want the ordering inside the mediator because both requests start here and both answers come back here. The UI class could disable its control until an answer arrives, but it would have to learn about the outcome, and at present nothing is reported to it. Both public methods keep their names and signatures, so the UI's call to UnregisterForAllPushNotifications on its mediator still compiles and needs no change.

A full queue would also keep the order, but it would replay every toggle of an impatient player. Only the final state matters, so one waiting slot that a newer choice overwrites is enough. Two small fields of a private enum describe the whole situation: what is running and what is waiting. The None value covers both the idle case and the empty slot.

The second example is on, off, on in quick succession. Today that is three service calls. Under the new lines SubscribeDefault runs, UnsubscribeAll waits, and then SubscribeDefault replaces it in the slot. When the running request succeeds, the waiting one equals what was just achieved, so it is dropped and the service has been called once.

That shortcut is only right after a success. If the running subscribe fails in the same example, the waiting subscribe has not been satisfied, and the player did ask again after the first attempt began. So the finishing step takes a flag for the outcome, and a matching request still goes out after an error. This is not an automatic retry: with nothing waiting, a failed request ends with its log line as it does now. The comment above the unsubscribe call needs rewording, because the callbacks will do more than log.

The order of assignments matters. The running field has to be set before the service is called, since a callback might fire synchronously inside that call. If it were set afterwards, such an answer would clear a field that is then filled again, and every later choice would wait forever. For the same reason the finishing step copies both fields, clears them, and only then requests the next change, so that request finds the mediator idle and is sent.

The running mark belongs inside the branch where MessagesService is not null. With a null service the method goes to its else branch as before, and nothing is recorded as running, so a later call is not blocked by a request that never left. If the service disappears while a request is out, the waiting choice meets the same null check when its turn comes.

Destruction needs a decision. Today both requests have already left by the time the UI can go away, whereas a waiting one has not. Clearing the slot in OnDestroy would lose the player's last choice, which is the fault I am trying to remove. I leave the slot alone there and say so in a comment. The callbacks hold the mediator, so it stays reachable for as long as the service keeps them. Whether the base class's OnDestroy affects access to the service still has to be checked.

The design relies on every request being answered through one of its two callbacks. If the service could swallow an answer, the running field would stay set and later choices would sit in the slot. Having both a success and an error callback suggests that this does not happen, but it is worth confirming in the service. The state also belongs to one mediator, so two instances would not order their requests against each other. Nothing is locked, because callbacks probably arrive on Unity's main thread.

A test should use a fake messaging service that holds on to its callbacks. It should pin down that off then on makes one call until the first answer and then the subscribe call, after success and after error alike. It should also check that on, off, on makes a single call when the first succeeds and a second subscribe when it fails. Two more cases are worth having: a service that answers synchronously leaves the mediator ready for the next choice, and a waiting choice is still sent when OnDestroy comes before the answer.

@@ -1,6 +1,7 @@
 /*
  * Connects LocalAndPushNotificationManager to the settlement and messaging services. Push
- * subscription changes go through MessagesService with logging callbacks. A sync, an upgrade start
+ * subscription changes go through MessagesService one at a time, and the last one asked for while
+ * another is running is sent after it. The outcomes are logged. A sync, an upgrade start
  * or an upgrade collection each make the UI rebuild its local notifications. The UI reads the
  * builder, recruiter and researcher queues back through GetQueueData.
  */
@@ -14,7 +15,15 @@
 
 public class LocalAndPushNotificationManagerMediator : BaseMediator
 {
+    private enum PushTopicChange { None, UnsubscribeAll, SubscribeDefault }
+
     private LocalAndPushNotificationManager _ui;
+
+    // The change that MessagesService has not answered yet.
+    private PushTopicChange _runningTopicChange = PushTopicChange.None;
+
+    // The latest change asked for while another one was running. A newer one replaces it.
+    private PushTopicChange _waitingTopicChange = PushTopicChange.None;
 
     public LocalAndPushNotificationManagerMediator(LocalAndPushNotificationManager ui)
     {
@@ -30,6 +39,8 @@
         ReadyAndroidLocalNotifications(null);
     }
 
+    // A waiting topic change is kept on purpose, so that the player's last choice still goes out
+    // when the UI is destroyed before the running change is answered.
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -37,12 +48,29 @@
 
     public void UnregisterForAllPushNotifications()
     {
+        RequestTopicChange(PushTopicChange.UnsubscribeAll);
+    }
+
+    private void SendUnsubscribeAll()
+    {
         if (MessagesService != null)
         {
-            // Only the outcome is logged. Nothing is retried or reported to the UI on failure.
+            // Set before the call, because the answer may come back synchronously.
+            _runningTopicChange = PushTopicChange.UnsubscribeAll;
+
+            // The outcome is logged and lets a waiting change go out. A failure is not retried by
+            // itself or reported to the UI.
             MessagesService.UnSubscribeAllTopics(new CallbackContainer<string>(
-                (success) => { Logger.LogUi(LogLevel.VERBOSE, "Unregistered for push notifications"); },
-                (error) => { Logger.LogUi(LogLevel.ERROR, "Failed to Unregister for push notifications"); }
+                (success) =>
+                {
+                    Logger.LogUi(LogLevel.VERBOSE, "Unregistered for push notifications");
+                    FinishTopicChange(true);
+                },
+                (error) =>
+                {
+                    Logger.LogUi(LogLevel.ERROR, "Failed to Unregister for push notifications");
+                    FinishTopicChange(false);
+                }
             ));
         }
         else
@@ -53,19 +81,61 @@
 
     public void RegisterForDefaultPushNotifications()
     {
+        RequestTopicChange(PushTopicChange.SubscribeDefault);
+    }
+
+    private void SendSubscribeDefault()
+    {
         if (MessagesService != null)
         {
+            _runningTopicChange = PushTopicChange.SubscribeDefault;
             MessagesService.SubscribeToDefaultTopicOnly(new CallbackContainer<string>(
-                (success) => { Logger.LogUi(LogLevel.VERBOSE, "Subscribeed for default push notifications"); },
+                (success) =>
+                {
+                    Logger.LogUi(LogLevel.VERBOSE, "Subscribeed for default push notifications");
+                    FinishTopicChange(true);
+                },
                 (error) =>
                 {
                     Logger.LogUi(LogLevel.ERROR, "Failed to Subscribe for default for push notifications");
+                    FinishTopicChange(false);
                 }
             ));
         }
         else
         {
             Logger.LogUi(LogLevel.ERROR, "RegisterForDefaultPushNotifications Failed due to null MessagesService");
+        }
+    }
+
+    private void RequestTopicChange(PushTopicChange change)
+    {
+        if (_runningTopicChange != PushTopicChange.None)
+        {
+            _waitingTopicChange = change;
+        }
+        else if (change == PushTopicChange.UnsubscribeAll)
+        {
+            SendUnsubscribeAll();
+        }
+        else
+        {
+            SendSubscribeDefault();
+        }
+    }
+
+    private void FinishTopicChange(bool succeeded)
+    {
+        PushTopicChange finished = _runningTopicChange;
+        PushTopicChange next = _waitingTopicChange;
+        _runningTopicChange = PushTopicChange.None;
+        _waitingTopicChange = PushTopicChange.None;
+
+        // A waiting change that has just been made successfully need not be sent again.
+        bool alreadyMade = succeeded && next == finished;
+        if (next != PushTopicChange.None && !alreadyMade)
+        {
+            RequestTopicChange(next);
         }
     }
 
